The user search endpoint sends the repository whatever the client put in the body, with no cleanup. Repeated interest ids go through more than once. Blank or space-padded ids end up as empty or padded items in the comma-separated list. The search text keeps stray surrounding spaces, and a missing search text arrives as null even though a missing interest list is already sent as an empty string. Before the request reaches the repository, interest ids should be trimmed, with blanks dropped and repeats removed. The search text should be trimmed, and a missing one should become an empty string.

Today searchuserList builds a RequestSearchUser by hand. If model.userintrest is not null, it calls string.Join(",", model.userintrest.ToArray()) and stores the result in searchRequest.userintrest. Otherwise it stores "". The search text is copied with searchRequest.searchtext = model.SearchText, untouched. The user id and page number are copied the same way. After that the request goes straight to _ISearchRepository.searchuserList.

The join takes the list exactly as the client sent it. For ids 3, 7 and 3, the repository receives "3,7,3". If the ids are strings and one is blank or padded, say " 3", "" and "7", the repository receives " 3,,7". That string holds an empty item between the commas and a leading space on the first id. The repository almost certainly splits this string again to match interests. An empty item or a padded id then matches nothing or fails a conversion. A repeated id probably makes a user who shares that interest count, or appear, more than once. None of this is what the caller meant. They asked for interests 3 and 7.

The search text has a related gap. The interest branch deliberately sends "" instead of null when the list is missing. That strongly suggests the repository, probably through a stored procedure parameter, does not cope with a null there. The search text gets no such treatment. A body without SearchText passes null straight through. A search typed with a trailing space, such as "anna ", is also sent with the space. That likely defeats a prefix or equality match, even though the user plainly meant "anna". The two inputs are built side by side and should be normalised the same way.

I do not want to touch the repository or the request type. The repository contract is a comma-separated string, and other code probably relies on it. The fix belongs where the string is produced. I am also leaving SearchUserPost alone. It forwards its model unchanged on purpose, and its fields are interpreted further down.

I will move the flattening into one private static helper next to the actions. It takes the interest list as a non-generic IEnumerable. The existing code calls ToArray on the list, so the list is some IEnumerable<T>, and that also implements the non-generic interface. Accepting the non-generic interface means I do not have to depend on whether the ids are numbers or strings. The helper returns "" for a null list, which keeps today's null branch. It then walks the items and converts each one with Convert.ToString on the boxed object. That overload returns "" for a null item, so a null entry inside the list cannot throw. Blank or whitespace-only items are skipped. The rest are trimmed and collected into a List<string>, and an id already collected is not added again. The result is joined with string.Join(",", ids).

Keeping the first occurrence, in the order the ids arrived, matters. The repository may care about order, and keeping it makes the output predictable for a test. I considered the LINQ form with Select, Where and Distinct. The documentation does not formally promise that Distinct keeps order, so an explicit list with a Contains check is the safer choice. The interest list is a handful of ids, so the quadratic Contains costs nothing here.

The non-generic IEnumerable needs a using for System.Collections. Adding it beside System.Collections.Generic causes no ambiguity, because the generic and non-generic interfaces differ in arity.

For the search text, I will set searchRequest.searchtext to "" when model.SearchText is null and to its trimmed value otherwise. The assignment already depends on SearchText being a string, since it lands in a string-typed request field and is named as text. An all-whitespace search therefore becomes "", the same as an absent one, which mirrors how a missing interest list is treated. I am deliberately not collapsing inner whitespace. "new york" must stay a two-word search.

Here are some examples of present versus new behaviour. Ids 3, 7, 12 give "3,7,12" under both. Ids 3, 7, 3 give "3,7,3" today and "3,7" after the change. String ids " 3", "", "7" give " 3,,7" today and "3,7" after. An empty list gives "" in both cases, and so does a null list. A search text of "  anna " is sent as "  anna " today and as "anna" after. A missing search text is sent as null today and as "" after.

Callers of the endpoint will notice a few differences. Requests with repeated, blank or padded interest ids, or with padded search text, now return results as if the input had been clean. Requests without a search text now send "" to the repository instead of null. That is probably what a null was failing to do, but what the repository returns for an empty search text is worth checking. Clean requests behave exactly as before. The response envelopes, messages, codes and HTTP status stay the same, because nothing after the repository call changes.

The comments need to follow the code. The inline comment above the interest handling currently says only that a missing list is sent as an empty string and that the ids are joined. It has to describe the trimming, the dropped blanks, the removed duplicates and the search-text handling. The file header says searchuserList flattens the interest list into one comma-separated string. That is still true, but it should now say the ids are trimmed and distinct and that the search text is trimmed, so the summary stays accurate. The helper gets its own summary describing its contract.

A test should pin down these cases. Order is preserved with first-occurrence de-duplication, so 12, 3, 12, 7 yields "12,3,7". Blank, whitespace-only and null entries are dropped. Padding is trimmed. A null list and an empty list both give "". On the search side, null and whitespace-only text both produce "", and surrounding spaces are trimmed while inner spaces survive. A mocked ISearchRepository can capture the RequestSearchUser it receives, so all of this can be asserted without a database.

@@ -2,7 +2,8 @@
  * Exposes two authorized POST search endpoints under the api prefix. Each hands its request to an
  * injected search repository and wraps the returned list in a Response envelope. searchuserList
  * first builds a repository request from the incoming model, flattening the interest list into one
- * comma-separated string, while SearchUserPost passes its model straight through. Both actions set
+ * comma-separated string of trimmed, distinct ids and trimming the search text, while
+ * SearchUserPost passes its model straight through. Both actions set
  * the shared responseIHttpActionResult field in every branch and return it. They answer with HTTP
  * 200 for results, empty results and exceptions alike, told apart only by the success flag and
  * code inside the envelope.
@@ -14,6 +15,7 @@
 using GalnoVo.Common.Model;
 using GalnoVo.Common.Utilities;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -63,20 +65,14 @@
                 RequestSearchUser searchRequest = new RequestSearchUser();
                 List<ResponseSearchUser> res;
                 // A missing interest list is sent as an empty string instead of null; otherwise
-                // the ids are joined, so a list of 3, 7 and 12 reaches the repository as "3,7,12".
-                if (model.userintrest != null)
-                {
-                    string intrestId = string.Join(",", model.userintrest.ToArray());
-                    searchRequest.userintrest = intrestId;
-                }
-                else
-                {
-                    searchRequest.userintrest = "";
-                }
+                // the ids are trimmed, blank ones dropped and repeats sent once, so a list of
+                // 3, 7, 3 and 12 reaches the repository as "3,7,12".
+                searchRequest.userintrest = JoinInterestIds(model.userintrest);
                 // Only user id, search text and page number are copied across besides interests;
-                // other fields of the model are not forwarded.
+                // other fields of the model are not forwarded. Like the interests, a missing
+                // search text is sent as an empty string, and surrounding spaces are trimmed.
                 searchRequest.UserId = model.UserId;
-                searchRequest.searchtext = model.SearchText;
+                searchRequest.searchtext = model.SearchText == null ? "" : model.SearchText.Trim();
                 searchRequest.PageNo = model.pageNo;
 
                 // An empty list takes the not-found branch below; a null return would throw on
@@ -137,5 +133,35 @@
             return responseIHttpActionResult;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Flattens the requested interest ids into the comma-separated form the repository
+        /// expects. Each id is trimmed, blank or null ids are dropped and repeated ids are sent
+        /// once, in the order they first appear. No list at all gives an empty string.
+        /// </summary>
+        private static string JoinInterestIds(IEnumerable interestIds)
+        {
+            if (interestIds == null)
+            {
+                return "";
+            }
+            List<string> ids = new List<string>();
+            foreach (object interestId in interestIds)
+            {
+                string id = Convert.ToString(interestId);
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    continue;
+                }
+                id = id.Trim();
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return string.Join(",", ids);
+        }
+        #endregion
     }
 }
